When a skip press or an expired timer dismisses something, it vanishes in a single frame, which looks harsh for dialog popups and messages. Let each object have an optional fade-out duration in seconds, zero by default, so existing objects keep cutting off at once. With a duration set, those two dismissals should fade sprites, and UI graphics too when the whole object is the target, before turning things off. Pressing skip again during the fade should finish it immediately. Startup, save loading and direct Disable calls stay instant, and anything shown again must return at its former opacity.

Today there is one way for this component to dismiss something, and it is a hard cut. In Update, both the skip branch and the expired-timer branch call Disable and then set disableTime to -1. Disable, when disableTrg is empty, goes straight to gameObject.SetActive (false). No state exists between fully shown and gone, so a gradual dismissal has nowhere to live. The dialog code adds this component to a popup with an empty target list, so the whole-object case is the one that matters most for the look of the game.

The tempting shortcut is to make Disable itself gradual. I don't want that. Disable is public, Start uses it for the startup pass, and the header comment says it also runs after a save loads. In those situations the object should be gone at once: a message fading out over a freshly loaded scene would be wrong, and outside callers probably rely on the object being off when the call returns. So Disable stays immediate, and only the two branches in Update go through a new step, BeginDisable, which chooses between starting a fade and calling Disable.

The duration is a public field, fadeOutTime, defaulting to 0, next to cantSkipTime so it can be tuned per object in the inspector. At 0 BeginDisable falls through to Disable in the same frame, which is exactly what both branches do now. Objects already placed in scenes, and the popup that gets the component from code, therefore keep their present behaviour until someone asks for a fade.

What can fade depends on the target. For the whole object I collect the child SpriteRenderers and the child CanvasRenderers, because a CanvasRenderer carries its own alpha and needs no extra component on the popup. For an explicit list I fade only enabled SpriteRenderer entries. A listed MonoBehaviour might be a UI graphic or might be an ordinary script sitting beside one, and fading the neighbour of a plain script would dim something that Disable never turns off. Such entries simply go off when the fade ends. If nothing can fade, BeginDisable disables immediately instead of leaving the player staring at an unchanged object for the length of the fade.

Filtering on enabled sprites also settles a quieter case. With an explicit list the component may keep running after its targets are off, so later skip presses still reach the skip branch. Those presses find no enabled sprite, start no fade, and end in a repeated Disable, just as they do at present.

Opacity has to survive the round trip. I record each target's alpha when the fade starts and always compute the current value from that recorded figure, never from the previous frame's result. For sprites only the alpha channel is rewritten, so a tint is left alone. Disable and Enable both call StopFade first, which puts the recorded alphas back. In Disable that happens just before the targets go off in the same call, so there is no frame where the object pops back to full strength. In Enable it means a message shown again halfway through a fade is at its former opacity straight away, and since Arm begins with Enable, re-arming gets the same treatment.

Take Arm(2) at Time.time 10 with an empty list and a child sprite whose alpha is 0.8. Under the present lines the object is deactivated on the first Update at or after 12. With fadeOutTime at 0.5, and a frame landing on 12, that frame starts the fade and disableTime returns to -1. A frame at 12.25 gives the sprite an alpha of 0.4, and the first frame at or after 12.5 calls Disable, which restores 0.8 and deactivates the object. With fadeOutTime left at 0 the object still goes off at 12.

A skip press follows the same path. A press at time 11 starts the fade, and a second one at 11.2 reaches BeginDisable while fading is true, so Disable runs at once. An impatient player is never held up for the full duration. The check that lets the text typer reserve the press stays ahead of all this. It returns from Update, so the fade misses a step on that frame, but since progress comes from the clock and not from counted frames, the next frame catches up.

I use Time.time for the fade because the armed deadline already uses it. The consequence is that a fade stands still while the time scale is zero. A second skip press still ends it there, provided Update reads the input, so nobody gets stuck. Mixing in an unscaled clock for the fade alone would make the two halves of one dismissal disagree.

One more interruption needs care: something else may deactivate the object, or this component, while a fade is running. Left alone, the fade flag would survive, and the object would be switched off on its first Update after being reactivated. An OnDisable handler deals with this. For the whole-object case it only restores the alphas, since calling SetActive from inside a deactivation is an error in Unity. For an explicit list it completes the dismissal, because the targets may live on other objects and would otherwise stay visible after the player dismissed them.

The comments need to follow. The one on Arm gives time 12 as the moment of Disable, which is only right without a fade, so it should say that the fade starts then. The header should mention the fade as well, along with which dismissals skip it.

Tests should pin down the zero default turning things off in the very frame of the skip or expiry, the intermediate alpha and the restored alpha for a sprite that does not start at 1, and a second skip cutting the fade short. They should also cover Enable and a direct Disable in mid-fade, a list holding only scripts going off without delay, and outside deactivation during a fade for both kinds of target.

@@ -1,8 +1,10 @@
 /*
  * Turns off either the listed components or, when the list is empty, the whole GameObject. This
  * happens at startup, after a save loads, on a skip press, or when an armed timer expires. Enable
- * turns them back on and restarts the skip grace period.
+ * turns them back on and restarts the skip grace period. With fadeOutTime set, a skip press or an
+ * expired timer fades the targets out first; the other cases always turn them off at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TimedDisable : MonoBehaviour {
@@ -16,9 +18,17 @@
 	float startTime = -1;
 	public float cantSkipTime = 0f;
 
+	// Seconds the fade takes after a skip press or an expired timer. 0 means no fade.
+	public float fadeOutTime = 0f;
+	bool fading = false;
+	float fadeStart = -1;
+	// Fading targets with the alpha they had when the fade began.
+	Dictionary<SpriteRenderer, float> fadeSprites = new Dictionary<SpriteRenderer, float> ();
+	Dictionary<CanvasRenderer, float> fadeCanvas = new Dictionary<CanvasRenderer, float> ();
+
 	/// <summary>
-	/// Arm(2) at Time.time 10 sets Disable for time 12. Update resets disableTime to -1 once the
-	/// timer fires or the player skips.
+	/// Arm(2) at Time.time 10 sets Disable for time 12, or the start of the fade if fadeOutTime is
+	/// set. Update resets disableTime to -1 once the timer fires or the player skips.
 	/// </summary>
 	public void Arm(float time){
 		Enable ();
@@ -28,6 +38,7 @@
 	public void Enable(){
 		startDisablePerformed = true;
 		startTime = Time.time;
+		StopFade ();
 		// Only MonoBehaviour and Renderer entries are toggled; other component types in the list
 		// are left alone.
 		if (disableTrg.Length == 0) {
@@ -44,6 +55,7 @@
 		}
 	}
 	public void Disable(){
+		StopFade ();
 		if (disableTrg.Length == 0) {
 			gameObject.SetActive (false);
 		} else {
@@ -56,6 +68,67 @@
 					r.enabled = false;
 			}
 		}
+	}
+
+	// Skip presses and expired timers end here. Without a fade time, with nothing that can fade, or
+	// when a fade is already running, the targets turn off at once.
+	void BeginDisable(){
+		if (!fading && fadeOutTime > 0 && CollectFadeTargets ()) {
+			fading = true;
+			fadeStart = Time.time;
+		} else {
+			Disable ();
+		}
+	}
+
+	bool CollectFadeTargets(){
+		fadeSprites.Clear ();
+		fadeCanvas.Clear ();
+		if (disableTrg.Length == 0) {
+			foreach (SpriteRenderer s in GetComponentsInChildren<SpriteRenderer> ())
+				fadeSprites [s] = s.color.a;
+			foreach (CanvasRenderer c in GetComponentsInChildren<CanvasRenderer> ())
+				fadeCanvas [c] = c.GetAlpha ();
+		} else {
+			// Other listed components cannot fade; they turn off when the fade ends.
+			for (int i = 0; i < disableTrg.Length; i++) {
+				SpriteRenderer s = disableTrg [i] as SpriteRenderer;
+				if (s && s.enabled)
+					fadeSprites [s] = s.color.a;
+			}
+		}
+		return fadeSprites.Count + fadeCanvas.Count > 0;
+	}
+
+	void SetFade(float factor){
+		foreach (KeyValuePair<SpriteRenderer, float> s in fadeSprites) {
+			if (s.Key) {
+				Color color = s.Key.color;
+				color.a = s.Value * factor;
+				s.Key.color = color;
+			}
+		}
+		foreach (KeyValuePair<CanvasRenderer, float> c in fadeCanvas) {
+			if (c.Key)
+				c.Key.SetAlpha (c.Value * factor);
+		}
+	}
+
+	void StopFade(){
+		if (!fading)
+			return;
+		fading = false;
+		SetFade (1f);
+	}
+
+	void OnDisable(){
+		if (!fading)
+			return;
+		// SetActive must not be called while the GameObject is being deactivated.
+		if (disableTrg.Length == 0)
+			StopFade ();
+		else
+			Disable ();
 	}
 
 	void Start(){
@@ -100,15 +173,22 @@
 				if (textTyper && textTyper.ReservesSkip)
 					return;
 				
-				Disable ();
+				BeginDisable ();
 				disableTime = -1;
 			}
 		}
 
 		// While disableTime stays -1, which is unless Arm set it, this check does nothing.
 		if (disableTime > 0 && Time.time >= disableTime) {
-			Disable ();
+			BeginDisable ();
 			disableTime = -1;
+		}
+
+		if (fading) {
+			if (Time.time >= fadeStart + fadeOutTime)
+				Disable ();
+			else
+				SetFade (1f - (Time.time - fadeStart) / fadeOutTime);
 		}
 	}
 }
